Tuning the game on a device through gd.txt is all or nothing. As soon as the file exists, the bundled gamedefs values are ignored entirely, so a gd.txt that names one setting loses the bundled tuning for all the others. The game also has no way to produce or remove that file: saving only targets the project's resource folder. A gd.txt should change just the values it names and leave the rest as bundled. Code should also be able to store the current values as the device's gd.txt and to discard that file again.

Create treats its two sources as alternatives. It builds a path to gd.txt under Application.persistentDataPath, and if the file exists it reads the text and hands it to JsonUtility.FromJson. Only in the else branch does it load the gamedefs resource. With a gd.txt on the device, the bundled resource is never opened at all, so its numbers cannot contribute anything to the resulting object.

That is fine for a gd.txt that lists every field, but awkward for the most natural use of such a file, which is trying out one or two values. Take a bundled resource with janeSpeed 1.5 and spawnDistance 8, and a gd.txt containing only {"janeSpeed": 2.0}. Under the present code janeSpeed comes out as 2.0, but spawnDistance is whatever FromJson leaves for a field absent from the text; the bundled 8 is never looked at. The tester believes one thing has changed when possibly many have. With the new behaviour the same pair gives janeSpeed 2.0 and spawnDistance 8.

The fix follows from ordering the sources as layers instead of branches. I load the bundled values first, through a private LoadBundled, and then apply gd.txt on top with JsonUtility.FromJsonOverwrite. That call exists for exactly this purpose: it writes the fields present in the JSON into an existing object and leaves the others alone. The alternative is to parse gd.txt into a second object and merge field by field, but once it is parsed I can no longer tell a value that was absent from one that was deliberately set to the default. Overwriting avoids the question, and any field added to the class later is covered without further work.

For the bundled layer I keep FromJson and the fallback to a fresh instance exactly as they are, only moved into LoadBundled. It would be tempting to begin with a new GameDefinitions and overwrite twice, but that could alter what a gamedefs resource with missing fields yields, and nobody needs that here. So with no gd.txt on the device, Create goes through the same two outcomes as before: parsed resource text if the resource loads, a fresh instance if it does not.

A complete gd.txt also keeps its meaning, because every bundled value is then overwritten. The case that differs on purpose is the partial file. An empty gd.txt differs too: FromJson returns null for an empty string, as far as I know, so today Create would return null, whereas overwriting from an empty string should do nothing and leave the bundled values standing. That is a better outcome and it fits the rule that a file naming nothing changes nothing.

There is one cost to reading both sources. Today a broken gamedefs resource goes unnoticed while gd.txt is present, since it is not parsed. After this change the resource is always parsed, so text that is malformed makes Create fail even with a good gd.txt, and an empty resource leaves no object to overwrite. I accept this. The resource ships with the build, and a build with unusable bundled values already fails on every device that has no gd.txt, so hiding it on tuned devices is no service to anyone.

The other half of the need is getting a gd.txt onto the device and off it again. SaveJSON writes to Assets/Resources/gamedefs.json, a relative path that makes sense inside the project but probably not in an installed game. I do not want to redirect SaveJSON or make it choose a target by platform, because anyone calling it expects the project resource to be rewritten. A separate SaveOverride states the other intention clearly and writes to the same path Create reads. Both go through one private WriteJson, so the stream handling stays in one place.

Since gd.txt is meant to be opened and trimmed by hand, SaveOverride asks ToJson for indented output. SaveJSON passes false for that argument, which is what the single-argument call means, so the resource file keeps its compact form. Indentation makes no difference to the parser, and the field names remain those of the class, so files already sitting on devices stay readable.

SaveOverride stores every serialized field, not only those that differ from the bundled ones. Writing just the differences would need reflection and hand-built JSON with its own escaping, which is a lot of machinery for a tuning aid. The consequence is that a saved snapshot pins all values on that device until it is trimmed or removed, even if a later build ships other numbers. I note this in the method's comment, because it is the one thing a person using it could be surprised by.

For going back, DeleteOverride removes the file. File.Delete does not complain when the file is absent, so no existence check is needed. It does not touch an object that is already loaded: Definitions keeps the result of Create in a static field, so the bundled values return only when Create runs again. I considered putting the removal into ResetGame, which is empty today, but the options menu calls it, and a player resetting progress is not the same as dropping tuning values. ResetGame therefore stays as it is.

The path to gd.txt is now needed in three spots, for reading, writing and deleting, and these must never drift apart. I put it behind a private static OverridePath property. A property is evaluated on each use, so persistentDataPath is not queried during type initialisation, and being a static property it does not become part of the JSON. The header comment, which describes gd.txt and the resource as alternatives, has to be reworded to describe layers and to mention the two new methods.

A test should pin the partial case first: a gd.txt with a single field, and assertions that this field takes the file's value while another equals the bundled one. Next come a full gd.txt winning everywhere and no gd.txt giving plain bundled values. For the round trip, a test can change janeSpeed on a created object, call SaveOverride, create again and expect the changed speed, then call DeleteOverride, create once more and expect the bundled speed. Calling DeleteOverride a second time should pass quietly.

@@ -1,9 +1,10 @@
 /*
  * Holds global gameplay tuning values as one JSON-serializable object, plus static helpers for the
  * ads flag. These values cover player health and speed, spawn and despawn distances, kick and
- * revive damage, prices and default volumes. Create loads them from a persistent gd.txt, else from
- * the bundled gamedefs resource, else from the initializers, and SaveJSON writes them back as
- * JSON.
+ * revive damage, prices and default volumes. Create loads them from the bundled gamedefs resource,
+ * else from the initializers, and then lays the values named in a persistent gd.txt over them.
+ * SaveJSON writes them back as JSON to the bundled resource, SaveOverride writes them to gd.txt,
+ * and DeleteOverride removes that file again.
  */
 using UnityEngine;
 using System.IO;
@@ -52,14 +53,21 @@
 	/// </summary>
 	private GameDefinitions(){}		// can't create normally
 
+	// Create, SaveOverride and DeleteOverride must all agree on this location.
+	private static string OverridePath
+	{
+		get { return Application.persistentDataPath + "/gd.txt"; }
+	}
+
 	public static GameDefinitions Create()
 	{
-		GameDefinitions gameDefinitions = null;
+		GameDefinitions gameDefinitions = LoadBundled();
 
 		string json = System.String.Empty;
-		var fullPath = Application.persistentDataPath + "/gd.txt";
+		var fullPath = OverridePath;
 
-		// A gd.txt in the persistent data folder takes precedence over the bundled resource.
+		// A gd.txt in the persistent data folder takes precedence over the bundled resource, but
+		// only for the values it names. All others keep what LoadBundled returned.
 		if (File.Exists(fullPath))
 		{
 			using (FileStream stream = new FileStream(fullPath, FileMode.Open)) {
@@ -68,25 +76,37 @@
 				}
 			}
 
-			gameDefinitions = JsonUtility.FromJson<GameDefinitions> (json);
-		}
-		else
-		{
-			TextAsset textAsset = Resources.Load ("gamedefs") as TextAsset;
-
-			// With neither file nor resource present, the initializer values above are used
-			// unchanged.
-			if (textAsset != null)
-				gameDefinitions = JsonUtility.FromJson<GameDefinitions> (textAsset.text);
-			else
-				gameDefinitions = new GameDefinitions ();
+			JsonUtility.FromJsonOverwrite (json, gameDefinitions);
 		}
 
 		return gameDefinitions;
 	}
 
+	/// <summary>
+	/// Loads the values that ship with the build, without looking at gd.txt.
+	/// </summary>
+	private static GameDefinitions LoadBundled()
+	{
+		TextAsset textAsset = Resources.Load ("gamedefs") as TextAsset;
+
+		if (textAsset != null)
+			return JsonUtility.FromJson<GameDefinitions> (textAsset.text);
+
+		// Without the resource, the initializer values above are used unchanged.
+		return new GameDefinitions ();
+	}
+
 	// Old-generation name of the hard mode's price: the cost of the "unlock_hard_mode" shop item.
 	public int hard_mode_price { get { return Definitions.shop.idToItem["unlock_hard_mode"].cost; } }
+
+	/// <summary>
+	/// Removes gd.txt, if there is one. Instances that are already loaded keep their values; the
+	/// bundled ones return with the next Create.
+	/// </summary>
+	public static void DeleteOverride()
+	{
+		File.Delete(OverridePath);
+	}
 
 	public static void ResetGame() {
 		
@@ -116,10 +136,26 @@
 
 	public void SaveJSON()
 	{
-		string json = JsonUtility.ToJson(this);
+		// The file name matches the gamedefs resource that Create loads.
+		WriteJson("Assets/Resources/gamedefs.json", false);
+	}
 
-		// The file name matches the gamedefs resource that Create loads.
-		using (FileStream stream = new FileStream("Assets/Resources/gamedefs.json", FileMode.Create)) {
+	/// <summary>
+	/// Writes the current values to gd.txt, so that the next Create on this device uses them. All
+	/// values are written, and each one hides its bundled counterpart until it is taken out of the
+	/// file or DeleteOverride is called.
+	/// </summary>
+	public void SaveOverride()
+	{
+		// Indented, because gd.txt is meant to be edited by hand.
+		WriteJson(OverridePath, true);
+	}
+
+	private void WriteJson(string path, bool prettyPrint)
+	{
+		string json = JsonUtility.ToJson(this, prettyPrint);
+
+		using (FileStream stream = new FileStream(path, FileMode.Create)) {
 			using (StreamWriter writer = new StreamWriter (stream)) {
 				writer.Write (json);
 			}
